A concussion grenade stuns for fixed times: four seconds for anyone on the shooter's team, eight for everyone else, with full strength out to ten units. Whoever sets up a game mode cannot spare teammates, give the thrower a different penalty from the rest of the team, or change where the effect starts to weaken. Make these choices adjustable on each concussion grenade, with the thrower, teammates and enemies handled separately. A time of zero should mean that person is not stunned at all, and meaningless values should be refused. Grenades nobody adjusts must behave exactly as today.

The stun length is decided in one expression inside Explode. It compares the shooter's team with the local player's team and yields 4 or 8f. Those two numbers are literals, so a grenade has no way to carry anything else. The falloff further down has the same trouble: it starts at a literal 10, ends at a literal 20 and divides by a literal 10f.

The team comparison also hides a third case. The thrower is on the shooter's own team by definition, so a player caught by their own grenade gets the same 4 seconds as a teammate. That is a fair default, but it ties two separate decisions together. A mode that wants to spare teammates and still punish a careless throw has nowhere to say so.

I want four settings on the grenade itself: a time for the shooter, a time for the team, a time for enemies, and the radius inside which the stun is at full strength. Public properties suit this better than more constructor arguments. Grenades are created elsewhere with new ConcussionGrenade(shooter), and that call has to keep compiling and keep giving the same grenade. With properties it does, and a caller who wants something different sets only the value that matters.

The defaults live in the backing fields as 4, 4, 8 and 10, which are the numbers in use now. The shooter's default equals the team's default, so splitting the cases changes nothing until somebody sets one of them. The selection has to test for the shooter first, because a plain team test would also match the thrower and the separate value would never be reached.

Zero needs more than a short timer. If I only swapped the literals for properties, a teammate with a time of zero would still get a new OneShotTimer of zero length, and the "Stunned" sound variable would still be set to 1. So the chosen time becomes part of the condition that guards the whole block, next to the check that the line is clear. A time of zero then skips all of it, and the player's ConcussionTimer is left as it was, including one that an earlier grenade started.

For the falloff I replace the literal start with the full-stun radius, and the literal end with MaxDamageRadius. Leaving 20 in place would be a trap. Suppose a grenade had a MaxDamageRadius of 30 and burst 25 units from an enemy: the present formula gives (20 - 25) / 10 * 8 = -4, so the timer would be advanced by 12 seconds on an 8 second stun. Tied to MaxDamageRadius, the stun reaches nothing exactly at the edge of the grenade's range, whatever that range is.

The divisor is now a difference between two settings, so I have to rule out zero. The falloff branch runs only when the distance is greater than the full-stun radius, and the range check earlier in Explode only lets through distances below MaxDamageRadius. Both together mean MaxDamageRadius is strictly greater than the full-stun radius whenever the division happens. If someone sets the full-stun radius to the whole range or beyond, the branch is never entered and everybody in range gets the full time, which is the sensible reading of that setting.

With default values the numbers come out as before. An enemy at 15 units has a time of 8; the present lines compute (20 - 15) / 10 * 8 = 4 and advance the timer by 4 seconds. The new lines compute (20 - 15) / (20 - 10) * 8, which is again 4. With an enemy time of 6 and a full-stun radius of 5, the same distance gives (20 - 15) / (20 - 5) * 6 = 2, so a 6 second timer is advanced by 4 and 2 seconds remain. I keep the approach of starting a full timer and advancing it, because whatever reads the timer probably cares about its total length as well as what is left.

Bad values should fail where they are set, not later in the middle of an explosion. A negative time would quietly behave like zero, and an infinite one would only blow up in TimeSpan.FromSeconds. One small check shared by the four setters throws ArgumentOutOfRangeException for negative, NaN and infinite values. I prefer that to clamping, since a clamped mistake looks like a working setting. Zero stays legal for the radius too, and means the stun weakens from the centre outwards.

One limit deserves a plain statement in the code. Each machine works out the stun for its own local player from its own copy of the grenade, so a value set only on the thrower's machine has no effect on anyone else. Carrying the settings in a message would alter the network protocol, which is far more than this option justifies. A game mode that adjusts grenades should do so wherever they are created, on every machine, and the comment at the top should say that the values are not sent.

Comments that quote the fixed numbers have to follow. The one about teammates and everyone else describes a choice that moves into its own method, and the worked example in the falloff is only right for default settings, so it should say so and use the new divisor.

Tests should pin the defaults first: 4 for the shooter, 4 for a teammate, 8 for an enemy, and 4 seconds left for an enemy at 15 units. Then they should cover a team time of zero leaving a teammate's existing timer alone while the shooter is still stunned, and a full-stun radius equal to the range giving the full time near the edge. Last come the refusals: -1, NaN and infinity on each setting, with zero accepted.

@@ -2,7 +2,9 @@
  * Concussion grenade with a two-second fuse. The shooter's machine sends the explode message.
  * Explode on each machine then checks whether its own local player is within 20 units with nothing
  * blocking the line between them. If so, it starts a concussion timer whose length depends on team
- * and distance. A bounce reflects the grenade, halves its speed and plays a ricochet sound if it
+ * and distance. The stun times for the shooter, a teammate and an enemy, and the radius of the full
+ * stun, can be set per grenade. They are not sent to other machines, so each machine uses the values
+ * on its own copy. A bounce reflects the grenade, halves its speed and plays a ricochet sound if it
  * is still moving fast.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public class ConcussionGrenade : Grenade
     {
+        private float _shooterStunSeconds = 4f;
+        private float _teamStunSeconds = 4f;
+        private float _enemyStunSeconds = 8f;
+        private float _fullStunRadius = 10f;
+
         public ConcussionGrenade(Player shooter)
             : base(shooter)
         {
@@ -27,6 +34,35 @@
             this.MaxDamageRadius = 20f;
             this.Gravity = new Vector3(0, -10, 0);
             this.MicroGravity = new Vector3(0, -2f, 0);
+        }
+
+        // Longest stun, in seconds, for the player who threw the grenade. Zero means no stun.
+        public float ShooterStunSeconds
+        {
+            get { return this._shooterStunSeconds; }
+            set { this._shooterStunSeconds = CheckSetting(value); }
+        }
+
+        // Longest stun, in seconds, for the shooter's teammates. Zero means no stun.
+        public float TeamStunSeconds
+        {
+            get { return this._teamStunSeconds; }
+            set { this._teamStunSeconds = CheckSetting(value); }
+        }
+
+        // Longest stun, in seconds, for everyone else. Zero means no stun.
+        public float EnemyStunSeconds
+        {
+            get { return this._enemyStunSeconds; }
+            set { this._enemyStunSeconds = CheckSetting(value); }
+        }
+
+        // Distance up to which the stun keeps its full length. From here it shrinks to nothing at
+        // MaxDamageRadius. At MaxDamageRadius or more, everyone in range gets the full stun.
+        public float FullStunRadius
+        {
+            get { return this._fullStunRadius; }
+            set { this._fullStunRadius = CheckSetting(value); }
         }
 
         protected override TimeSpan TotalLifeTime
@@ -72,22 +108,24 @@
 
                     hit = AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(line);
 
-                    if (hit.HasValue == false)
+                    // A time of zero leaves the local player alone, along with any stun that is
+                    // already running.
+                    float time = this.GetStunSeconds();
+
+                    if (hit.HasValue == false && time > 0)
                     {
-                        // Players on the shooter's team are stunned for 4 seconds, everyone else
-                        // for 8.
-                        float time = this._shooter.Team == this._game.LocalPlayer.Team ? 4 : 8f;
-
                         this._game.LocalPlayer.ConcussionTimer = new OneShotTimer(TimeSpan.FromSeconds(time));
 
                         SoundManager.Instance.SetGlobalVarible("Stunned", 1);
 
-                        // Beyond 10 units the stun shrinks linearly to nothing at 20. At 15 units
-                        // from an enemy, remaining is (20 - 15) / 10 * 8 = 4, so the timer is
-                        // advanced by 8 - 4 = 4 seconds.
-                        if (line.Length > 10)
+                        // Beyond FullStunRadius the stun shrinks linearly to nothing at
+                        // MaxDamageRadius. With the default settings, at 15 units from an enemy,
+                        // remaining is (20 - 15) / (20 - 10) * 8 = 4, so the timer is advanced by
+                        // 8 - 4 = 4 seconds. The range check above keeps line.Length below
+                        // MaxDamageRadius, so the divisor is always greater than zero here.
+                        if (line.Length > this.FullStunRadius)
                         {
-                            float remaining = (20 - line.Length) / 10f;
+                            float remaining = (MaxDamageRadius - line.Length) / (MaxDamageRadius - this.FullStunRadius);
                             remaining = remaining * time;
 
                             this._game.LocalPlayer.ConcussionTimer.Update(TimeSpan.FromSeconds(time - remaining));
@@ -101,6 +139,27 @@
             }
 
             base.Explode();
+        }
+
+        private float GetStunSeconds()
+        {
+            // The shooter is also on the shooter's team, so this check has to come first.
+            if (this._shooter == AvatarLaserWars2Game.Instance.LocalPlayer)
+            {
+                return this.ShooterStunSeconds;
+            }
+
+            return this._shooter.Team == this._game.LocalPlayer.Team ? this.TeamStunSeconds : this.EnemyStunSeconds;
+        }
+
+        private static float CheckSetting(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Stun settings must be finite and not negative.");
+            }
+
+            return value;
         }
 
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
